A highlight preference profile can only gain decisions. When a user keeps or deletes a highlight by mistake, the wrong count stays in the profile and goes on shaping what it says about that detection reason. Make it possible to take back one earlier decision, given its reason and outcome, so the counts match what the user meant. Taking back something never counted must change nothing, and existing recording must behave as before.

Recording is the only way a decision gets into HighlightPreferenceProfile, and it only goes upward: it adds one to Kept or one to Deleted for the reason and returns a profile with the new dictionary. Once its preference field has been loaded from the store, the inbox window assigns the result straight back to that field, and otherwise sets it to Empty. So after a slip the choices are to live with the wrong count or to throw away everything learned. Recording the opposite outcome is no cure, because it adds a second decision and leaves the first in place.

Take audio_spike at 3 kept and 1 deleted, and a keep pressed by accident. Recording gives 4 and 1. If the user then records a delete, the present code gives 4 and 2, six decisions where five were meant. With a Retracting method that takes the same reason and outcome, 4 and 1 first goes back to 3 and 1, and recording the delete then gives 3 and 2, which is the truth.

I prefer a separate method to a signed amount on Recording, since the window already calls Recording with a reason and a bool, and a negative amount would raise the question of how far down a count may go. Keeping the previous profile and restoring it would undo only the latest decision, whereas taking back a named outcome works in any order. It should be a method and not a property: the store serializes the profile as JSON, and a new public property would probably appear in the saved text.

The edge cases are mostly about having nothing to take back. If the matching count is zero or below, or the reason is absent, the same instance comes back, so this never pushes a count under zero. Manual highlights return the same instance too, mirroring the check at the top of Recording. The lookup goes through the ordinal copy and not the incoming dictionary; otherwise a dictionary with a looser comparer could match one key while the result is written under another. When the last decision for a reason goes, I drop the entry instead of leaving 0 and 0, so a first decision taken back leaves no trace of the reason. The opening comment says each call returns a new profile, which does not hold for these cases, so it needs rewording.

Tests should pin down that recording and then retracting restores the counts, that only the named outcome moves, that a sole decision taken back removes its key, and that an unknown reason, an exhausted count and manual each return the same reference. One should also check that the earlier profile keeps its counts. They should compare dictionary contents, because record equality on Reasons compares dictionary references. Nothing calls the method until the window offers an undo, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds tuning settings for the highlight inbox and one user's keep/delete counts per detection
  * reason. Default supplies the built-in settings, and IsWithinSafeBounds checks the ranges of any
  * policy. HighlightPreferenceProfile starts from Empty and grows one decision at a time through
- * Recording. Each call returns a new profile with a copied dictionary and leaves the earlier
- * profile unchanged.
+ * Recording; Retracting takes one earlier decision back. A call that changes a count returns a new
+ * profile with a copied dictionary, any other call returns the same instance, and the earlier
+ * profile is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
     public static HighlightPreferenceProfile Empty { get; } = new(
         1, new Dictionary<string, HighlightReasonDecisions>(StringComparer.Ordinal));
 
+    /// <summary>Counts one decision for its reason; Retracting is the way to take it back.</summary>
     public HighlightPreferenceProfile Recording(string primaryReason, bool kept)
     {
         // Manual highlights are never counted, so the same instance comes back unchanged.
@@ -92,6 +94,33 @@
         return this with { Reasons = next };
     }
 
+    /// <summary>
+    /// Takes back one decision counted by Recording, given the same reason and outcome. The same
+    /// instance comes back when no such decision is counted, so no count is pushed below zero.
+    /// </summary>
+    public HighlightPreferenceProfile Retracting(string primaryReason, bool kept)
+    {
+        // Recording never counts manual highlights, so there is nothing to take back.
+        if (primaryReason == "manual")
+            return this;
+
+        // Looking in the ordinal copy makes sure the entry found is the entry changed below.
+        var next = new Dictionary<string, HighlightReasonDecisions>(Reasons, StringComparer.Ordinal);
+        next.TryGetValue(primaryReason, out HighlightReasonDecisions observed);
+        if ((kept ? observed.Kept : observed.Deleted) <= 0)
+            return this;
+
+        HighlightReasonDecisions remaining = kept
+            ? observed with { Kept = observed.Kept - 1 }
+            : observed with { Deleted = observed.Deleted - 1 };
+        // A reason with no decisions left is dropped, as if it had never been seen.
+        if (remaining == default)
+            next.Remove(primaryReason);
+        else
+            next[primaryReason] = remaining;
+        return this with { Reasons = next };
+    }
+
     /// <summary>Every kept or deleted decision across all reasons.</summary>
     public int TotalDecisions => Reasons.Values.Sum(
         observed => Math.Max(0, observed.Kept) + Math.Max(0, observed.Deleted));
